The departure date picker lets a traveller choose a day that has already passed, and that day goes straight into the search, where no bookable flight can match it. Offer only today and later for departure, including when the screen has stayed open overnight.

OnDateSet takes whatever the picker returns, stores it in the date field, rebuilds both labels from it and copies it to ThisSearchModel.GoDepDate. Nothing on that path looks at whether the day is over. The DatePickerDialog built for the date row is given a theme, a callback and a starting year, month and day, but no lower limit, so past days can be picked just like future ones. A departure date in the past is never useful to someone looking for a ticket, and the picker is the natural place to rule it out.

The limit could be set where the dialog is constructed, but a managed dialog is created once per id and then reused, so a screen left open past midnight would keep yesterday as its earliest day. OnPrepareDialog runs before every showing, the first included, so setting MinDate there keeps the limit current. MinDate expects milliseconds since 1970 in UTC, so I convert local midnight. At UTC+8, 10 March 2025 starts at 16:00 UTC on 9 March. Using midnight rather than the current time also keeps today itself selectable.

One gap remains: a dialog already on screen when midnight passes still carries the old limit. OnDateSet therefore raises any earlier day to today before the labels and the model are filled, so the two cannot disagree. I prefer that to an error message, because the traveller sees the corrected date on the row at once.

Suppose today is 10 March 2025. Picking 3 March now shows 03月03日 and puts that day in the model; afterwards the picker does not offer it, and if it arrived anyway the label would read 03月10日 with GoDepDate on the 10th. Picking 20 March gives 03月20日 both before and after. A test should pin down yesterday, today and tomorrow going through OnDateSet, and that reopening the picker on a later day moves its earliest date forward.

@@ -353,7 +353,9 @@
         {
             // The picked date goes into the field and into the search model, and both date labels
             // are rebuilt in the same formats used in OnCreate.
-            this.date = e.Date;
+            // A dialog left open past midnight can still return yesterday, so a day that is
+            // already over is raised to today first.
+            this.date = e.Date < System.DateTime.Today ? System.DateTime.Today : e.Date;
             this.txt_flight_search_date_1.Text = this.date.ToString("MM月dd日");
             this.txt_flight_search_date_2.Text = this.date.Year + "/" + this.date.ToString("ddd").Replace("週", "周");
             ThisSearchModel.GoDepDate = this.date;
@@ -383,5 +385,21 @@
             // Any other id returns null, so no dialog is shown.
             return null;
         }
+
+        /// <summary>
+        /// Runs before every showing of a managed dialog, so the earliest departure day follows
+        /// the current date even though the dialog itself is reused.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            if (id == DATE_DIALOG_ID)
+            {
+                // MinDate is in milliseconds since 1970 UTC; local midnight keeps today selectable.
+                var epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+                var today = System.DateTime.Today.ToUniversalTime();
+                ((DatePickerDialog)dialog).DatePicker.MinDate = (long)(today - epoch).TotalMilliseconds;
+            }
+        }
     }
 }
